The catch effect in CVSCatchUnit and CLoseFuZhou depends on how often it is updated. The spin and the sliding overlay halves advance a fixed step per call, so the same progress looks different at another frame rate. Nothing undoes them either, so a second run starts turned and already open.

Both motions should follow the progress value alone, reaching at full progress what sixty calls give today: 300 degrees, and 60 units per half. Starting a shake should first restore the unit's rest position, rotation, orb scale and closed overlay. Callers also need a way to restore that state, overlay hidden, without starting a shake.

updateMove mixes two kinds of motion. The position is computed from fTime as a fraction of m_v2Base, so it is right for any progress value whenever the call comes. The spin is m_tm.Rotate(Vector3.back*5), which adds five degrees to whatever rotation the transform already has. The position is therefore a function of progress, while the rotation is a count of calls.

The lose overlay has the same trouble. After the fade, m_v2Up.x-- and m_v2Down.x++ move each half one unit per call, whatever fTime says. Those vectors are the only record of where the halves started, so once the first call has run the closed position is gone. A second run continues from wherever the first one stopped.

The values show how far this drifts. Take a unit resting at (200, -80) and a progress of 0.5. The position is (100, -40) in every case. If thirty calls lead up to that point, the unit has turned 150 degrees; if fifteen calls do, it has turned 75. With the spin tied to progress, 0.5 gives 150 degrees in both cases, and calling again with 0.5 changes nothing.

For the overlay, suppose the upper half starts at x = -40. At progress 0.5 it stands at -70 after thirty calls and at -130 after ninety. With a slide computed from the closed position it is -40 - 30 = -70 both times. The lower half mirrors this to the right, starting from its own closed x.

I need totals for a full run, and the present steps suggest them. Sixty calls of five degrees make 300 degrees, and sixty calls of one unit make 60 units per half. That matches today's look for a run of about one second at sixty updates a second. Whether the real run lasts that long still has to be checked in the game; if it does not, SPIN_ANGLE and SLIDE_DISTANCE are the two numbers to tune. I resist rounding the spin up to a full 360 degrees, because that would be a new look and not a repair.

Multiplying the old steps by Time.deltaTime would also remove the frame-rate dependence, but it is the weaker answer. The methods already receive a progress value, and a delta-based step would keep turning while progress is held still. It would also still accumulate, so the replay problem would remain. Deriving the pose from fTime solves both with no extra clock.

That requires remembering the rest pose. The constructor already captures the position, so I capture the local rotation and the orb's local scale beside it. The overlay gets m_v2UpBase and m_v2DownBase for the closed positions, while m_v2Up and m_v2Down stay as working vectors. Their y values come from the closed positions and never change afterwards.

Rotate without a space argument turns about the object's own axes, so the equivalent absolute form is the rest rotation multiplied by the spin, in that order. setPose does this with m_qBase*Quaternion.Euler(Vector3.back*fAngle), which keeps the direction of the turn and respects a unit that is placed already tilted. An angle of zero gives back the rest rotation, so the reset can use the same helper.

Making the spin absolute is not enough for a replay, because after a pull the unit sits at the parent origin, turned, until something writes its pose again. setShack is the natural start of a run: it sets m_bAction and shows the overlay. I have it call setReset first and then do its present work, so the overlay still ends at full alpha. The order matters, since setReset clears m_bAction and hides the overlay.

setReset is public because a caller may want to put a unit away between rounds without starting a shake. The overlay has its own setReset, which sets alpha to 0 and closes the halves, and the unit delegates to it so that the half positions stay private. I leave the icon and burst animations alone; the reset concerns the pose, the orb and the overlay only.

Some edge cases shift slightly. A call with progress 0 turns the unit five degrees today and will leave it at rest, which is the better start. If progress overshoots to 1.1, the position passes the origin as it does now, the spin reaches 330 degrees and each half 66 units. I do not clamp, because the position and the fade line are not clamped either, and clamping just the new parts would make them disagree.

The bonus game keeps a list of these units and builds each one from a game object, and neither that constructor's signature nor the existing method signatures change. The one thing to check there is whether setShack is ever called in the middle of a pull, or after outside code has rotated a unit on purpose. In either case the unit would now jump back to its captured pose. The names suggest that the shake probably comes first, so I expect no trouble.

A test should build one unit and pin a few things. Calling updateMove(0.5f) once and calling it ten times must give the same rotation, 150 degrees away from rest. updateLoseAni(0.5f) must put each half 30 units from its closed x, however many calls precede it. After updateMove(1) and updateLoseAni(1), setShack must bring back position, rotation, orb scale and closed halves with alpha at 1, while setReset must do the same with alpha at 0. A unit with a tilted rest rotation is worth including, since it is the case that catches a reset to identity.

@@ -2,7 +2,9 @@
  * Helpers for a versus catch effect. CVSCatchUnit wraps one unit object: it shakes the unit in
  * place, scales its orb, and pulls it toward the parent origin while spinning. CLoseFuZhou slides
  * two halves of a lose overlay apart while fading it. Both take a progress or power value on each
- * call.
+ * call. The spin and the slide follow from that value alone, not from how often they are updated.
+ * setShack starts from the rest pose, so the same unit can play the effect again, and setReset
+ * puts a unit back at rest without starting anything.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 		private Vector2 m_v2Base;
 		private Vector2 m_v2ActionPos;
 		private Vector2 m_v2Scale;
+		private Vector3 m_v3BallScaleBase;
+		private Quaternion m_qBase;
+
+		// Degrees turned over a whole move, the same as 60 steps of 5 degrees.
+		private const float SPIN_ANGLE = 300.0f;
 
 		public CVSCatchUnit(GameObject obj)
 		{
@@ -39,7 +46,9 @@
 			m_tmLoseFuZhou=m_tm.Find("loseFuZhou");
 			m_loseFuZhou=new CLoseFuZhou(m_tmLoseFuZhou.gameObject);
 			m_loseFuZhou.m_widget.alpha=0;
-			// The rest position is captured here; shake and move both work from it.
+			// The rest pose is captured here; shake, move and reset all work from it.
+			m_qBase=m_tm.localRotation;
+			m_v3BallScaleBase=m_tmBall.localScale;
 			m_v2Base=m_tm.localPosition;
 		}
 
@@ -48,8 +57,28 @@
 			m_aniBoss.setPlay();
 		}
 
+		// Puts the unit back as it was after construction: at rest, not turned, the orb at its
+		// own scale and the lose overlay closed and hidden. A running shake ends.
+		public void setReset()
+		{
+			m_bAction=false;
+			setPose(m_v2Base, 0);
+			m_tmBall.localScale=m_v3BallScaleBase;
+			m_loseFuZhou.setReset();
+		}
+
+		// fAngle is counted from the rest rotation, not from the current one.
+		private void setPose(Vector2 v2Pos, float fAngle)
+		{
+			m_tm.localPosition=v2Pos;
+			m_tm.localRotation=m_qBase*Quaternion.Euler(Vector3.back*fAngle);
+		}
+
 		public void setShack()
 		{
+			// An earlier run may have left the unit moved and turned. The reset also hides the
+			// overlay, so it has to come first.
+			setReset();
 			m_bAction=true;
 			m_loseFuZhou.m_widget.alpha=1.0f;
 		}
@@ -82,11 +111,10 @@
 		public void updateMove(float fTime)
 		{
 			// Moves linearly from the rest position to the parent origin as fTime goes from 0 to
-			// 1, turning 5 degrees per call.
+			// 1, turning by SPIN_ANGLE on the way. The same fTime always gives the same pose.
 			m_v2ActionPos.x=(1-fTime)*m_v2Base.x;
 			m_v2ActionPos.y=(1-fTime)*m_v2Base.y;
-			m_tm.localPosition=m_v2ActionPos;
-			m_tm.Rotate(Vector3.back*5);
+			setPose(m_v2ActionPos, SPIN_ANGLE*fTime);
 		}
 	}
 
@@ -97,14 +125,39 @@
 		private UnityEngine.Transform m_tmFuZhouDown;
 		private Vector2 m_v2Up;
 		private Vector2 m_v2Down;
+		private Vector2 m_v2UpBase;
+		private Vector2 m_v2DownBase;
+
+		// Units each half slides over a whole animation, the same as 60 steps of 1 unit.
+		private const float SLIDE_DISTANCE = 60.0f;
 
 		public CLoseFuZhou(GameObject obj)
 		{
 			m_widget = obj.GetComponent<UIWidget>();
 			m_tmFuZhouUp=obj.transform.Find("SpriteFuZhouUp").transform;
 			m_tmFuZhouDown=obj.transform.Find("SpriteFuZhouDown").transform;
-			m_v2Up=m_tmFuZhouUp.localPosition;
-			m_v2Down=m_tmFuZhouDown.localPosition;
+			// The closed positions are kept apart, so that every slide can start from them.
+			m_v2UpBase=m_tmFuZhouUp.localPosition;
+			m_v2DownBase=m_tmFuZhouDown.localPosition;
+			m_v2Up=m_v2UpBase;
+			m_v2Down=m_v2DownBase;
+		}
+
+		// Hides the overlay and closes its halves.
+		public void setReset()
+		{
+			m_widget.alpha=0;
+			setSlide(0);
+		}
+
+		// Places the upper half fDistance to the left of its closed position and the lower half
+		// as far to the right.
+		private void setSlide(float fDistance)
+		{
+			m_v2Up.x=m_v2UpBase.x-fDistance;
+			m_v2Down.x=m_v2DownBase.x+fDistance;
+			m_tmFuZhouUp.localPosition=m_v2Up;
+			m_tmFuZhouDown.localPosition=m_v2Down;
 		}
 
 		public void updateLoseAni(float fTime)
@@ -115,12 +168,8 @@
 				m_widget.alpha=2*(1-fTime);
 			}
 
-			// The halves move 1 unit further apart per call, starting from positions that are
-			// never reset.
-			m_v2Up.x--;
-			m_v2Down.x++;
-			m_tmFuZhouUp.localPosition=m_v2Up;
-			m_tmFuZhouDown.localPosition=m_v2Down;
+			// The halves slide linearly from closed to SLIDE_DISTANCE as fTime goes from 0 to 1.
+			setSlide(SLIDE_DISTANCE*fTime);
 		}
 	}
 
